Work handed to the main thread through Network.Dispatch always runs at the next frame; there is no way to ask for it later. Code that wants to retry or refresh after a pause has to put a pool thread to sleep or set up a coroutine only to wait. Let callers queue an action for the main thread with a delay in seconds, from a background thread too. It should run at the first frame once that much real time has passed, regardless of time scale, earliest due first. Undelayed dispatch must keep working as it does.

The dispatcher has one queue, mainQueue, a plain Queue of Action, and the comment on OnMain states the contract: queued actions run in order at the next frame. Nothing in that queue carries a time, so "run this on the main thread in five seconds" cannot be expressed. The NTP code already pairs Dispatch.Async with Dispatch.OnMain, and that sort of network work is where a pause before another attempt is a natural wish.

The workarounds are poor. Sleeping inside a background action and then calling OnMain holds a pool thread for the whole wait while it does nothing. A coroutine through AsyncExec can wait, but its shape is a routine with an argument and a result callback, which is a lot of ceremony for a pause, and starting one is probably only safe on the main thread. The dispatcher is already the place where a worker hands work over, so the delay belongs there.

I add OnMainAfter, taking the seconds and the action. It is a separate method and not an optional parameter on OnMain, because the two promise different things about order, and OnMain's signature then stays exactly as its callers use it. Waiting actions go in a second collection, a list of due time and action, kept earliest first. When RunQueued starts, it moves everything that has come due from the front of that list to the end of mainQueue, and then enters its loop. Delayed actions therefore pass through the same queue as all others from that moment and need no second way of being run.

The clock needs some care. Unity's Time is meant for the main thread, while the due time has to be worked out on whichever thread makes the call. A Stopwatch can be read from any thread, does not jump when the system clock is corrected, and ignores the time scale, so a paused game does not stall a network retry. That last point is a choice a caller would notice, so the summary of the method says it. The Stopwatch needs System.Diagnostics among the imports.

Take a worker that calls OnMainAfter with 2 seconds when the clock reads 10.0, and another that calls it with 0.5 when the clock reads 10.5. The first entry is due at 12.0. The second is due at 11.0, so the insertion steps back past the 12.0 entry and puts it at the front. A frame at 11.01 finds 11.0 due and moves it, then sees 12.0 and stops. The nearest thing today, OnMain, would have both actions run at the very next frame after each call.

Equal due times keep the order of the calls, since the insertion only steps past entries that are strictly later. A delay of zero or less is already due when the next pass looks, so it runs then. An action that queues itself again with a zero delay waits for the following frame, because the list is examined once, before the loop, and not on every turn of it. A NaN delay makes TimeSpan.FromSeconds throw in the caller, before anything is stored.

Both collections are guarded by the lock on mainQueue, so there is no second lock to order against the first, and no action is invoked while the due ones are being moved. The new method makes the host if there is none yet, which creates a GameObject, so the very first use still has to come from the main thread. OnMain's comment also needs a word on order: what was queued before the frame runs ahead of delayed actions that come due in it.

Tests should pin down that an action with a delay does not run at a frame before its time and runs exactly once after it, that a shorter delay queued later overtakes a longer one, and that two actions with the same delay keep their order. One more should call from inside Dispatch.Async and check that the action arrives on the main thread. A plain OnMain action queued in the same period should still run at the next frame, untouched by whatever is waiting.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using UnityEngine;
 
@@ -43,6 +44,18 @@
         public static class Dispatch
         {
             private static readonly Queue<Action> mainQueue = new Queue<Action>();
+            private static readonly Stopwatch clock = Stopwatch.StartNew();
+
+            /// <summary>
+            /// Actions still waiting for their time, earliest first; guarded by the lock on mainQueue.
+            /// </summary>
+            private static readonly List<DelayedAction> delayed = new List<DelayedAction>();
+
+            private struct DelayedAction
+            {
+                public TimeSpan Due;
+                public Action Action;
+            }
 
             /// <summary>
             /// Runs the action on a background thread.
@@ -54,7 +67,8 @@
             }
 
             /// <summary>
-            /// Queues the action for the main thread; queued actions run in order at the next frame.
+            /// Queues the action for the main thread; queued actions run in order at the next frame,
+            /// ahead of delayed ones that come due in it.
             /// </summary>
             public static void OnMain(Action action)
             {
@@ -68,8 +82,39 @@
                 }
             }
 
+            /// <summary>
+            /// Queues the action for the main thread at the first frame after the delay. The delay is
+            /// real time, whatever the time scale; actions due at the same time keep their order.
+            /// </summary>
+            public static void OnMainAfter(float seconds, Action action)
+            {
+                if (ReferenceEquals(host, null))
+                {
+                    GetHost();
+                }
+                TimeSpan due = clock.Elapsed + TimeSpan.FromSeconds(seconds);
+                lock (mainQueue)
+                {
+                    int index = delayed.Count;
+                    while (index > 0 && delayed[index - 1].Due > due)
+                    {
+                        index--;
+                    }
+                    delayed.Insert(index, new DelayedAction { Due = due, Action = action });
+                }
+            }
+
             internal static void RunQueued()
             {
+                TimeSpan now = clock.Elapsed;
+                lock (mainQueue)
+                {
+                    while (delayed.Count > 0 && delayed[0].Due <= now)
+                    {
+                        mainQueue.Enqueue(delayed[0].Action);
+                        delayed.RemoveAt(0);
+                    }
+                }
                 while (true)
                 {
                     Action action;
